Star progress goes wrong on levels whose score goals do not strictly rise. If two neighbouring goals are equal, or the first goal is 0, GetStarProgress returns NaN or infinity. If a goal is lower than an earlier one, progress runs backwards or disagrees with the star count. The debrief stars take this value as their fill amount, so the player can see a wrong star. Progress should always be a finite number that follows the same rule as GetStarsFromScore: a star without a score range of its own is either empty or full. Levels with rising goals, and all star counts, must stay as they are.

GetStarProgress takes the star's own entry in the ScoreGoal array as the end of its band and the entry just before it as the start, or 0 for the first star. It then returns one over the width, multiplied by the distance of the score from the start. That is sound only while each goal is higher than the one before it. Nothing in the method checks that, and nothing handles a width of zero or less.

The zero width is the plainest failure. The subtraction is done in int, but the division is in float because of the 1f, so no exception is thrown. The quotient becomes infinity instead. With goals {100,100,300} and star 1, start and end are both 100. A score of 50 gives negative infinity, a score of 150 gives positive infinity, and a score of exactly 100 gives infinity times zero, which is NaN.

The first star has the same problem if its goal is 0, since its band starts at 0 as well. A fresh level with a score of 0 then asks for the progress of star 0 and gets NaN straight away. A level designer who wants to give the first star for any points at all could quite reasonably enter that goal, so I do not regard it as far-fetched input.

A falling goal is quieter but just as wrong. With {100,300,200} and star 2, the start is 300 and the end is 200, so the width is -100. A score of 200 gives 1, a score of 250 gives 0.5, and a score of 300 gives 0. The star drains while the player earns points. At 301, where every goal is exceeded, it reads slightly below zero.

GetStarsFromScore already has a well-defined answer for these arrays. It returns the index of the first goal that the score does not exceed, so a star counts only when its own goal and all earlier ones are exceeded. For {100,300,200}, a score of 250 earns 1 star and 301 earns 3. The count is the side I trust, because it stays sensible for any order of goals, and it is what the statistics collector reports through EarnedStars. Progress is the side that has to follow.

Put differently, the score that really unlocks a star is the highest goal up to and including its own. I express that in a small private helper, GetEffectiveGoal, and let GetStarProgress take both ends of the band from it. For {100,300,200} it yields 100, 300 and 300. For goals that rise, it yields each star's own goal, so the band and the result for ordinary levels are the same as today.

Once the ends come from a running maximum, the band of any star after the first can no longer have a negative width, only a positive one or none. The first star still starts at 0, so a goal of 0 or below leaves it without a band too. I therefore test for an end that is not above the start, which covers both cases. There is nothing to interpolate there, so the answer is 1 if GetStarsFromScore says the star is earned and 0 otherwise.

Asking GetStarsFromScore, and not comparing the score with the end again, is deliberate. Reaching a goal exactly does not count as earning it, and I do not want a second copy of that rule that could drift. With {100,100,300} and star 1, the new results are 0 for a score of 50, 0 for 100 and 1 for 150. With {100,300,200} and star 2, a score of 250 gives 0 and 301 gives 1.

There is one further effect on a star that follows a low goal. With {300,100,400} and star 2, the band today runs from 100 to 400, so a score of 350 gives about 0.83. The star before it is only earned above 300, however, so the band should start there, and the new result is 0.5. That change is intended, and it comes from the same rule.

I considered simply returning 0 when the width is zero. That would remove the NaN, but it would leave the star empty even after it is earned, and it would do nothing for falling goals. Sorting the goals first would also give clean bands, but it would disagree with the star count, which depends on the order in the array. Rejecting such levels when they load belongs elsewhere, and it would turn a display problem into a level that cannot be played.

I also leave the result unclamped for stars with a real band. The summary promises values below 0 and above 1 outside the band, and a caller may probably use that to tell a passed star from a current one. The early returns for a star index below 0 or past the end stay in front, so the helper is only ever called with a valid index and never touches an empty array. The summaries need the new rule spelled out, because a reader would otherwise expect the neighbouring goal to be the start in every case.

A test should pin down the values above: the equal pair below, at and above the goal, a first goal of 0 with scores 0 and 1, and the falling goal at 250 and 301. It should also hold {100,200,300} with star 1 and score 150 at 0.5, so that ordinary levels are covered. The goals come from CoreGameplay's level data provider, so how easily a test can supply its own array still has to be checked.

@@ -4,6 +4,10 @@
  * sidekick attacks, and each of these ends in AddScore. AddScore updates the total and forwards it
  * through ScoreEvents. Awake publishes the instance both statically and to LazyInstance waiters,
  * and OnDestroy clears both and drops all score event subscribers.
+ *
+ * The goals of a level normally rise from star to star, but nothing enforces that. A star is earned
+ * only when its own goal and all goals before it are exceeded, and both the star count and the
+ * progress follow that rule.
  */
 using UnityEngine;
 
@@ -36,6 +40,13 @@
   /// <summary>
   /// Progress inside one star's band, unclamped. With goals {100,200,300}, star 1 and score 150
   /// give (150-100)/(200-100) = 0.5. Scores outside the band give values below 0 or above 1.
+  ///
+  /// The band runs between effective goals, see GetEffectiveGoal. With {300,100,400}, the band of
+  /// star 2 is 300 to 400, because star 1 is not earned before 300 is exceeded.
+  ///
+  /// A star whose goal is not above the start of its band has nothing to fill. Its progress is 1
+  /// once the star is earned and 0 before that. With {100,100,300}, star 1 gives 0 for score 100
+  /// and 1 for score 101.
   /// </summary>
   public float GetStarProgress (int star, int score) {
     int[] scoreGoal = CoreGameplay.Instance.LevelDataProvider.ScoreGoal;
@@ -43,14 +54,20 @@
       return 0f;
     if (star < 0)
       return 1f;
-    int end = scoreGoal[star];
-    int start = star == 0 ? 0 : scoreGoal[star-1];
+    int end = GetEffectiveGoal(scoreGoal, star);
+    int start = star == 0 ? 0 : GetEffectiveGoal(scoreGoal, star-1);
+    // Without a band the division below would give NaN or infinity, so the star count decides.
+    if (end <= start)
+      return GetStarsFromScore(score) > star ? 1f : 0f;
     return (1f / (end - start)) * (score - start);
   }
 
   /// <summary>
   /// Reaching a goal exactly does not count. With {100,200,300}, score 100 gives 0 stars, 101 gives
   /// 1 and 301 gives 3.
+  ///
+  /// Counting stops at the first goal that is not exceeded, even if a later goal is lower. With
+  /// {100,300,200}, score 250 gives 1 star and 301 gives 3.
   /// </summary>
   public int GetStarsFromScore (int score) {
     int[] scoreGoal = CoreGameplay.Instance.LevelDataProvider.ScoreGoal;
@@ -59,6 +76,20 @@
         return i;
     }
     return scoreGoal.Length;
+  }
+
+  /// <summary>
+  /// The score that has to be exceeded to earn a star: the highest goal up to and including its own.
+  /// For rising goals this is the star's own goal. With {100,300,200} the effective goals are 100,
+  /// 300 and 300, which matches the way GetStarsFromScore counts. The star must be a valid index.
+  /// </summary>
+  static int GetEffectiveGoal (int[] scoreGoal, int star) {
+    int goal = scoreGoal[0];
+    for (int i=1; i <= star; i++) {
+      if (scoreGoal[i] > goal)
+        goal = scoreGoal[i];
+    }
+    return goal;
   }
 
   void SelectionVisualFlushEvent (Block block, BlockBehaviour source, int indexOfSelection, int sizeOfSelection) {
